If the step is set up with too few entries in root or partDown, it still starts. It then fails partway through the tutorial with a bare index error that does not name the missing setup. The step should report the problem by name when it starts.

Start runs InitComponent, AddEvent, InitStep3 and Enter without looking at the two arrays the sequence indexes into. root is indexed at 0, 1 and 2. Index 2 is only used when the butter is pressed, where ButterAnimi reparents the butter under the cloth. partDown is indexed at clickCount - 1 for counts 1 to 5.

Take a root with two entries. The entrance plays, the kettle pours and the yolk moves. The first butter click then throws an IndexOutOfRangeException from ButterAnimi, long after the real cause and with nothing that points at root. A partDown with four entries gets through four presses and throws on the fifth, at partDown[4]. That is also the press that would have enabled the salt drag, so the player ends up stuck.

I want one check at the very top of Start, before any component lookup or tween. It names the array, its purpose and its actual length in a Debug.LogError and returns, so nothing half-starts. I could instead guard each index site, such as the root[2] reparent or the partDown access. That spreads the same message over several methods and still leaves the player mid-sequence, so a single up-front check is simpler and fails earlier.

The thresholds are root.Length < 3 and partDown.Length < 5. A null array counts as length 0 in the message. Setups with at least three roots pass, including those that only size the array and leave the entries empty. A test should pin that a length-2 root logs an error and leaves the step unstarted, and that a length-3 root still runs InitStep3. The one visible change is that a misconfigured step now logs and stays idle instead of playing until it throws. The Start summary about ordering needs to mention the new first check.

@@ -62,11 +62,15 @@
     int butterClickCount;
 
     /// <summary>
-    /// The order matters: the drag components must be fetched before events are added and before
-    /// InitStep3 disables them.
+    /// The order matters: the root and partDown layout is checked first, then the drag components
+    /// must be fetched before events are added and before InitStep3 disables them.
     /// </summary>
     private void Start()
     {
+        if (!CheckLayout())
+        {
+            return;
+        }
         InitComponent();
         AddEvent();
         InitStep3();
@@ -91,6 +95,25 @@
         dragButter.OnBeginDragAction += OnButterBeginDrag;
         dragSalt.OnBeginDragAction += OnSaltBeginDrag;
         dragSalt.OnEndDragAction += OnSaltEndDrag;
+    }
+
+    /// <summary>
+    /// Reports a root or partDown array that is too short by name, instead of letting the sequence
+    /// fail later with a bare index error when the butter is pressed.
+    /// </summary>
+    bool CheckLayout()
+    {
+        if (root == null || root.Length < 3)
+        {
+            Debug.LogError("FlowerIceStreamStep3: root needs 3 entries (start layout, work area, cloth) but has " + (root == null ? 0 : root.Length));
+            return false;
+        }
+        if (partDown == null || partDown.Length < 5)
+        {
+            Debug.LogError("FlowerIceStreamStep3: partDown needs 5 butter pieces, one per press, but has " + (partDown == null ? 0 : partDown.Length));
+            return false;
+        }
+        return true;
     }
 
     /// <summary> 初始化第3步 </summary>
